When a record does not get the agentic-call flag, the calling code only learns "no", and the call that sets the flag says nothing at all. The switch being off, a different owner, a missing current user, a field absent from the object, a read-only field and a flag already set all look alike. Callers should be able to find out which check turned a record away, both when asking beforehand and when trying to set the flag. Existing yes/no answers, and the cases in which the flag is set, must stay as they are.

The stamping logic is a series of refusals, and each of them ends in the same bare answer. `QualifiesToStamp` returns false for a null record, for a switched-off setting, for a missing current user id and for an owner that does not match. `CanStampField` returns false for a null record, an empty object name, a flag that is already true, a field that does not exist and a field that cannot be written. `StampAgenticCallEnabled` is void, so even the question of whether it wrote anything is left open.

That matters because the refusals mean very different things. A switched-off setting or someone else's record is normal operation. A missing field or a field without write access points at the object's configuration, and a missing current user points at the session. The flag is already set when a call is saved a second time, which is harmless. Code that wants to tell these apart today has to repeat the checks itself, and such copies would drift.

I want the checks to give their reason from the place where they are made. The shape I choose is an enum, `AgenticCallStampDecision`, with one value per check, and two methods that return it: `DecideQualification` for the switch and ownership side, `DecideField` for the field side. The boolean methods become comparisons of those results with `Allowed`, so there is a single set of conditions and the yes/no answer cannot disagree with the reason.

I consider a message string instead, or writing the reason to a log. A string would make callers compare text, and a log entry would not help code that wants to react. It would also be noisy, since a switched-off setting refuses every record. An enum leaves it to the caller whether a reason is worth reporting. I also consider one method that covers everything, but the save code checks the parent call once with `QualifiesToStamp` and then stamps attendee calls without checking each one's ownership. Merging the halves would blur that split, so I keep the same two stages.

Order is the part to be careful with. The null check precedes the switch check, the user id is tested before the owner is compared, and the record's own value is looked at before either metadata question. I keep that sequence, so the reason is always the first check that fails. A null record with the switch off therefore reports `NoRecord`, not `SwitchedOff`. Keeping the order also means no additional metadata or user lookups: each branch stops where it stops now.

Take a record whose owner is "U2" while the current user is "U1" and the switch is on. At present `QualifiesToStamp` gets past the first condition, finds a usable user id, compares the two ids and returns false. With the new lines `DecideQualification` returns `NotOwner`, and `QualifiesToStamp` still returns false. An owner of "u1" ends the same way, because the comparison remains ordinal. With an owner of "U1" the result is `Allowed`, and the boolean is true in both versions.

The second example is a record that already carries the flag. Today `CanStampField` returns false when it sees the value true, so `StampAgenticCallEnabled` does nothing and gives no sign of it. Afterwards the same call still leaves the record untouched but returns `AlreadyStamped`. If the flag is unset and the field exists but is not writable, the outcome is `FieldNotWritable`, again without a write. Only `Allowed` goes together with a call to `SetValue`.

The missing user deserves a value of its own. The present comment explains that a null user id must not match a record with an empty owner, and the combined condition takes care of that by rejecting an empty id first. I keep that protection as a separate early return, `NoCurrentUser`. Folding it into `NotOwner` would be safe for the boolean but misleading as a reason, since the record may well belong to the person at the keyboard. The comment has to change along with it, because the method it sits in no longer returns false.

Changing the return type of `StampAgenticCallEnabled` from void is the one alteration to an existing signature. The save code and the documented-interests code call it as a plain statement, and a statement may ignore a returned value, so they compile and behave as before. The save code also passes a possibly null attendee call, which stays a quiet no-op and now yields `NoRecord`. A place that converts the method directly to an `Action` delegate would no longer compile; I know of none, but a full build should confirm it.

Within the enum I put the refusals in the order in which the checks run and `Allowed` last. That makes the zero value `NoRecord`, so a variable or field left at its default does not read as permission. The null record appears in both stages and shares one value, while an empty object name gets `NoObjectName`, because a record that exists but cannot say what it is calls for a different remedy than no record at all.

The question asked for a new planned call keeps its plain yes or no. Its caller uses it directly as a condition, and it works on an owner id rather than on a record the caller holds. Someone who needs the reason for a real record can now ask for it, and widening that helper as well would add surface with no evident need. The overview comment at the top gains a sentence on the named reasons, so that a reader finds them without going through each method.

Tests should pin down one case per enum value, each with every earlier check passing, and assert the matching boolean next to it. Two combined cases protect the order: a null record with the switch off, and an already flagged record on an object whose field is missing, which must report `AlreadyStamped` without asking the metadata provider. For `StampAgenticCallEnabled`, a test should check that the value becomes true exactly when the result is `Allowed`. An empty owner with no user info must give `NoCurrentUser` and false.

@@ -5,7 +5,8 @@
  * which is fetched from the service locator on every access. Callers run QualifiesToStamp first
  * and StampAgenticCallEnabled second, and ShouldStampNewPlannedCall chains both on a throwaway
  * MCall. SelectAgenticCallEnabledField adds the flag to a query only where the field exists, so
- * reads do not fail on objects that lack it.
+ * reads do not fail on objects that lack it. The Decide methods and StampAgenticCallEnabled
+ * return an AgenticCallStampDecision, which names the check that turned a record away.
  */
 namespace SeltaVo.Model;
 
@@ -13,6 +14,23 @@
 
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using SeltaVo.Settings;
+
+/// <summary>
+/// Names the first check that keeps the agentic-call flag off a record, listed in the order the
+/// checks run, or Allowed when every check passes.
+/// </summary>
+public enum AgenticCallStampDecision
+{
+    NoRecord,
+    SwitchedOff,
+    NoCurrentUser,
+    NotOwner,
+    NoObjectName,
+    AlreadyStamped,
+    FieldMissing,
+    FieldNotWritable,
+    Allowed,
+}
 
 public static class AgenticCallStamping
 {
@@ -36,16 +54,35 @@
     /// </summary>
     public static bool QualifiesToStamp(SObject record, bool agenticCallEnabled)
     {
-        if (record == null || !agenticCallEnabled)
+        return DecideQualification(record, agenticCallEnabled) == AgenticCallStampDecision.Allowed;
+    }
+
+    /// <summary>
+    /// Runs the checks behind QualifiesToStamp and names the first one that fails.
+    /// </summary>
+    public static AgenticCallStampDecision DecideQualification(SObject record, bool agenticCallEnabled)
+    {
+        if (record == null)
         {
-            return false;
+            return AgenticCallStampDecision.NoRecord;
         }
 
-        // A missing user info object gives a null id, and that makes the method return false
+        if (!agenticCallEnabled)
+        {
+            return AgenticCallStampDecision.SwitchedOff;
+        }
+
+        // A missing user info object gives a null id, and that is refused as NoCurrentUser
         // rather than matching records whose owner is empty.
         var currentUserId = MetadataProvider.GetUserInfo()?.userId;
-        return !string.IsNullOrEmpty(currentUserId)
-            && string.Equals(record.ownerid__v, currentUserId, StringComparison.Ordinal);
+        if (string.IsNullOrEmpty(currentUserId))
+        {
+            return AgenticCallStampDecision.NoCurrentUser;
+        }
+
+        return string.Equals(record.ownerid__v, currentUserId, StringComparison.Ordinal)
+            ? AgenticCallStampDecision.Allowed
+            : AgenticCallStampDecision.NotOwner;
     }
 
     /// <summary>
@@ -54,33 +91,54 @@
     /// </summary>
     public static bool CanStampField(SObject record)
     {
-        if (record == null || string.IsNullOrEmpty(record.SObjName))
+        return DecideField(record) == AgenticCallStampDecision.Allowed;
+    }
+
+    /// <summary>
+    /// Runs the checks behind CanStampField and names the first one that fails.
+    /// </summary>
+    public static AgenticCallStampDecision DecideField(SObject record)
+    {
+        if (record == null)
         {
-            return false;
+            return AgenticCallStampDecision.NoRecord;
+        }
+
+        if (string.IsNullOrEmpty(record.SObjName))
+        {
+            return AgenticCallStampDecision.NoObjectName;
         }
 
         // If already stamped, skip
         if ((record.GetValue("agentic_call_enabled__v") as bool?) == true)
         {
-            return false;
+            return AgenticCallStampDecision.AlreadyStamped;
         }
 
         // Check if the field exists on this object
         if (!MetadataProvider.DoesFieldExist(record.SObjName, "agentic_call_enabled__v"))
         {
-            return false;
+            return AgenticCallStampDecision.FieldMissing;
         }
 
         // Check if field is updateable/creatable
-        return MetadataProvider.IsFieldUpdateOrCreatable(record.SObjName, "agentic_call_enabled__v");
+        return MetadataProvider.IsFieldUpdateOrCreatable(record.SObjName, "agentic_call_enabled__v")
+            ? AgenticCallStampDecision.Allowed
+            : AgenticCallStampDecision.FieldNotWritable;
     }
 
-    public static void StampAgenticCallEnabled(SObject record)
+    /// <summary>
+    /// Sets the flag only when the result is Allowed; any other result leaves the record as it was.
+    /// </summary>
+    public static AgenticCallStampDecision StampAgenticCallEnabled(SObject record)
     {
-        if (CanStampField(record))
+        var decision = DecideField(record);
+        if (decision == AgenticCallStampDecision.Allowed)
         {
             record.SetValue("agentic_call_enabled__v", true);
         }
+
+        return decision;
     }
 
     /// <summary>
